The directory search box filters the contact grid, but nothing tells the user how much of the directory they are seeing. With a long directory it is hard to tell whether a search matched nothing, matched one entry that scrolled out of view, or left the full list in place. The header bar should show a short result count next to the refresh icon. With no search text it should show the total number of entries. While searching it should show how many entries match out of the total. The count should stay correct when the directory data is reloaded.

The search box drives filtering through `searchTextBox_TextChanged`. That handler takes the grid's `DataSource` as a `DataTable` and sets `DefaultView.RowFilter` to a LIKE expression over `DirectoryName`, `Number` and `NumberType`. Any failure is swallowed. Nothing reports the outcome. The grid shrinks or grows silently, and an empty grid looks the same whether the filter matched nothing or the data has not loaded yet.

The header `panel1` has free space. The search box ends at x=280. The hidden directory label and combo occupy 295 to 448. The refresh icon sits at 540 and is anchored top-right. A label placed at (452, 10), 85 pixels wide, right-aligned and anchored top-right like the icon, fits between the hidden combo and the icon. Anchoring it right keeps it beside the icon when the control is resized. Giving it `SystemColors.GrayText` keeps it visually secondary to the search label.

The count itself belongs in one small helper that reads the same `DataTable` the filter handler uses. `Rows.Count` gives the total and `DefaultView.Count` gives what passes the current `RowFilter`. When the search text is empty, "N of N" reads oddly, so in that case I show "{total} entries". Otherwise I show "{shown} of {total}". If the data source is not a `DataTable`, including before any data is bound, the label is cleared. That matches how the existing handler already assumes a `DataTable`, and it avoids showing a misleading zero.

The harder part is deciding when to refresh the count. The search handler alone is not enough. The data is loaded from outside this control, probably by the main form assigning `dgv_data.DataSource`, and a reload would otherwise leave a stale number. `DataGridView.DataBindingComplete` fires when the data source is assigned. It also fires when the bound view raises a reset, which happens when `RowFilter` changes. So hooking that event covers both reloads and filtering without this control needing to know who loads the data.

I also call the helper directly at the end of `searchTextBox_TextChanged`, after its try/catch. If building the filter throws, the count is still recomputed against whatever filter the view last accepted. The text then shows the new search state, either empty or non-empty, even if the filter itself could not change. A double update on a successful filter is cheap. It only reads two counts and sets a string.

I considered polling the grid's visible `Rows.Count` instead of the view. But `dgv_data.Rows` mirrors the bound view anyway, and reading the `DataTable` directly keeps the helper consistent with the filter code. It also avoids depending on grid row state during binding. A footer row or a status strip would need layout changes to the `dbTableLayoutPanel1` rows, which are fixed at 34 pixels plus fill. The header label needs none of that.

Like the other helpers here, the update is wrapped in a try/catch with the "dont console" convention. A cosmetic label must never break searching. The constructor's `WireAllControls` runs after `InitializeComponent`, so the new label is automatically wired into the click forwarding like its siblings in `panel1`. Nothing extra is needed for that.

Here is an example. Take a directory of 10 rows where three names start with "jo". Today, typing "jo" narrows the grid to three rows with no indication. With the label, the text reads "3 of 10". Clearing the box restores all rows, and the label reads "10 entries". If the main form reloads the table with 12 rows while the box is empty, `DataBindingComplete` fires and the label becomes "12 entries".

There is one edge case: a search that matches nothing. The label then shows "0 of 10", which is exactly the distinction that was missing.

Public members stay as they are. The main form keeps a `UserControl_Directory` field and reaches `dgv_data`, `searchTextBox` and `picBox_refreshIcon` directly, and none of those change. The new label stays private. A test should check three things. Binding a table shows "{n} entries". Setting search text to a prefix that matches some rows shows "{k} of {n}". Setting the source to null or non-table data clears the label.

@@ -36,6 +36,35 @@
             catch (Exception)
             { /*Dont console*/
             }
+            UpdateResultCount();
+        }
+
+        private void UpdateResultCount()
+        {
+            try
+            {
+                DataTable dtb = dgv_data.DataSource as DataTable;
+                if (dtb == null)
+                {
+                    resultCountLabel.Text = string.Empty;
+                    return;
+                }
+
+                int total = dtb.Rows.Count;
+                int shown = dtb.DefaultView.Count;
+
+                if (string.IsNullOrEmpty(searchTextBox.Text))
+                    resultCountLabel.Text = string.Format("{0} entries", total);
+                else
+                    resultCountLabel.Text = string.Format("{0} of {1}", shown, total);
+            }
+            catch
+            {/*dont console*/}
+        }
+
+        private void dgv_data_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateResultCount();
         }
 
         private static string EscapeLikeValue(string value)
@@ -149,6 +178,7 @@
             directoryLabel = new Label();
             searchTextBox = new TextBox();
             searchLabel = new Label();
+            resultCountLabel = new Label();
             dgv_data = new DataGridView();
             colName = new DataGridViewTextBoxColumn();
             colNumber = new DataGridViewTextBoxColumn();
@@ -195,6 +225,7 @@
             panel1.Controls.Add(directoryLabel);
             panel1.Controls.Add(searchTextBox);
             panel1.Controls.Add(searchLabel);
+            panel1.Controls.Add(resultCountLabel);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(0);
@@ -261,6 +292,17 @@
             searchLabel.TabIndex = 0;
             searchLabel.Text = "Search:";
             searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // resultCountLabel
+            // 
+            resultCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resultCountLabel.ForeColor = SystemColors.GrayText;
+            resultCountLabel.Location = new Point(452, 10);
+            resultCountLabel.Margin = new Padding(0);
+            resultCountLabel.Name = "resultCountLabel";
+            resultCountLabel.Size = new Size(85, 17);
+            resultCountLabel.TabIndex = 21;
+            resultCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dgv_data
             // 
@@ -298,6 +340,7 @@
             dgv_data.CellMouseEnter += dgv_data_CellMouseEnter;
             dgv_data.CellMouseLeave += dgv_data_CellMouseLeave;
             dgv_data.RowPrePaint += dgv_data_RowPrePaint;
+            dgv_data.DataBindingComplete += dgv_data_DataBindingComplete;
             // 
             // colName
             // 
@@ -358,5 +401,6 @@
         private DataGridViewImageColumn dataGridViewImageColumn1;
         private DataGridViewImageColumn colDialIamge;
         public PictureBox picBox_refreshIcon;
+        private Label resultCountLabel;
     }
 }
